When a processing run deletes elements, the history providers refresh existing-element counts only for changesets in the master list. Changesets kept in the holder list are skipped, even when they touch the same deleted elements, so their counts can stay stale until a full recount. A view that keeps changesets in the holder list should be able to ask its provider to cover them in this targeted recount too. This should work for both project and cloud history, and be off by default so that views which don't ask for it keep today's behaviour.

Both providers answer a processing result the same way. `UpdateChangesetCountsForProcessingResults` walks `MasterChangesetList`, keeps each changeset that has at least one change record matching a deleted item, and passes the collected list to `processNewChangesets`. Nothing in either override reads `ChangesetHolderList`, so a held changeset is never a candidate, whatever it touches.

That sits awkwardly beside the full recount. The comment on `ChangesetHolderList` says the `UpdateChangesetCounts` overrides merge both lists before recounting, so held changesets are clearly meant to carry current counts. The targeted path, which runs exactly when elements have just been deleted, leaves them out. A held changeset therefore probably keeps its old count until something triggers the full recount.

Take a master list with A, which touches a deleted element, and B, which does not, while the holder list contains C, which touches that same element. Today the collected list is A alone. With the option on it becomes A followed by C, and B is still left out. With the option off it remains A alone. If the master list is empty and only C is held, today's list is empty and nothing is recounted; with the option on, the list holds C.

I want this to be a choice and not a new default. The collected changesets go to `processNewChangesets` as one list, and if the count of one changeset depends on the others in that list, adding held entries could shift the numbers of the master entries as well. A view that never asked for this should not see its counts move. It also avoids the cost of matching held records against the deleted items where nobody needs it.

The simplest way to offer the choice might seem to be an extra argument on `UpdateChangesetCountsForProcessingResults`. That method is probably part of the provider interface, though, and C# does not accept a method with an additional optional parameter as the implementation of the shorter one. A constructor argument would work, but it would have to be threaded through the base and both subclasses. A plain public property on the base class, `RecountHeldChangesetsAfterProcessing`, gives both providers the option in one place. The view models build their provider with `new`, so one that wants this can set it in an object initializer, and existing constructor calls compile as they are.

The neighbouring properties raise a change notification through `RefreshProperty`. I leave that out here: the value is a setting read at the moment of a recount, not state that a view displays, so an auto-property is enough. Its default of `false` is the behaviour of today. Flipping it does not recount anything by itself; it only affects the next processing result.

The selection loop exists in two identical copies, one per provider. Adding the holder list to each copy would mean two places to keep in step for a rule that has nothing to do with the changeset type. The matching only needs `IChangeset`, so I move it into a protected method on the base class, `FindChangesetsWithDeletedItems`, and let each override hand the result to its own `processNewChangesets`. The type-specific part stays where it is, including the project provider passing `projectCookie` and the cloud one not passing it.

With the option off, the helper has to behave exactly like the old loop. I keep the `foreach` instead of a `Where` over the collection because a missing master list then still fails with a `NullReferenceException`, whereas `Where` would throw an `ArgumentNullException`. The predicate is the same, the order is the order of the master list, and a changeset with several matching records is still collected only once from that list.

With the option on, held entries come after master entries. A null holder list simply contributes nothing, and null entries inside it are dropped by `OfType`. I do not remove duplicates: a changeset present in both lists would be collected twice. Whether the two lists ever overlap in practice still has to be checked, but I would not hide an overlap here by relying on an equality rule for changesets that I have not confirmed. The comments also need care, because the project override currently promises that only master-list changesets are recounted, which stops being true once the option is set, and the holder list comment should say when the targeted recount includes it.

Tests should pin the A, B and C case for both providers with the option off and on: off gives A only, on gives A and then C, and B never appears. Beyond that I would cover an empty master list with one matching held changeset, a held changeset that matches nothing, a null holder list with the option on, and a null entry among the held ones. A check that a freshly built provider has the option off protects the existing views.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Changesets kept beside the master list; the UpdateChangesetCounts overrides merge both lists
-    /// before recounting.
+    /// before recounting. The recount after a processing result includes them only when
+    /// RecountHeldChangesetsAfterProcessing is set.
     /// </summary>
     public List<IChangeset> ChangesetHolderList
     {
@@ -121,6 +122,13 @@
         }
     }
     private List<IChangeset> _changesetHolderList = new();
+
+    /// <summary>
+    /// When true, UpdateChangesetCountsForProcessingResults also recounts matching changesets from
+    /// ChangesetHolderList. The default, false, limits it to MasterChangesetList. Changing the value
+    /// starts no recount; it applies from the next processing result.
+    /// </summary>
+    public bool RecountHeldChangesetsAfterProcessing { get; set; }
 
     /// <summary>
     /// ownerWindow must be non-null because its Dispatcher is read here. Pages are requested as 60
@@ -187,6 +195,31 @@
     public abstract void ProcessNewChangesets(IDocumentWrapper doumnetWrapper, string projectCookie, IList<IChangeset> newChangesetList);
     public abstract Task<IList<IChangeset>> GetChangesetRelatedToElement(string projectCookie, List<IPropertyItem> interseptedEntities, IDocumentWrapper documentWrapper);
     public abstract void UpdateChangesetCounts(IDocumentWrapper doumnetWrapper, string projectCookie);
+
+    /// <summary>
+    /// Collects the changesets where some change record matches some deleted item in result. Master
+    /// entries come first, followed by held ones if RecountHeldChangesetsAfterProcessing is set. A
+    /// changeset present in both lists is returned twice. MasterChangesetList and result must be
+    /// non-null.
+    /// </summary>
+    protected List<IChangeset> FindChangesetsWithDeletedItems(ProcessingResult result)
+    {
+        IEnumerable<IChangeset> candidates = MasterChangesetList;
+        if (RecountHeldChangesetsAfterProcessing && ChangesetHolderList != null)
+        {
+            candidates = candidates.Concat(ChangesetHolderList.OfType<IChangeset>());
+        }
+
+        var matchingChangesets = new List<IChangeset>();
+        foreach (var item in candidates)
+        {
+            if (item.GetChangeRecords().Any(x => result.DeletedItems.Any(p => p.MatchesWithChangeRecord(x))))
+            {
+                matchingChangesets.Add(item);
+            }
+        }
+        return matchingChangesets;
+    }
 }
 
 public class ProjectHistoryDataProvider : HistoryDataProviderBase
@@ -237,21 +270,14 @@
     }
 
     /// <summary>
-    /// Recounts only the master-list changesets where some change record matches some deleted item
-    /// in result. Example: two changesets, one touching a deleted element, means only that one is
-    /// processed. MasterChangesetList and result must be non-null.
+    /// Recounts only the changesets where some change record matches some deleted item in result.
+    /// Example: two changesets, one touching a deleted element, means only that one is processed.
+    /// Held changesets are considered only when RecountHeldChangesetsAfterProcessing is set.
+    /// MasterChangesetList and result must be non-null.
     /// </summary>
     public override void UpdateChangesetCountsForProcessingResults(IDocumentWrapper doumnetWrapper, string projectCookie, ProcessingResult result)
     {
-
-        var newChangesetList = new List<IChangeset>();
-        foreach (var item in MasterChangesetList)
-        {
-            if (item.GetChangeRecords().Any(x => result.DeletedItems.Any(p => p.MatchesWithChangeRecord(x))))
-            {
-                newChangesetList.Add(item);
-            }
-        }
+        var newChangesetList = FindChangesetsWithDeletedItems(result);
         processNewChangesets(doumnetWrapper, projectCookie, newChangesetList);
     }
 
@@ -366,14 +392,7 @@
 
     public override void UpdateChangesetCountsForProcessingResults(IDocumentWrapper doumnetWrapper, string projectCookie, ProcessingResult result)
     {
-        var newChangesetList = new List<IChangeset>();
-        foreach (var item in MasterChangesetList)
-        {
-            if (item.GetChangeRecords().Any(x => result.DeletedItems.Any(p => p.MatchesWithChangeRecord(x))))
-            {
-                newChangesetList.Add(item);
-            }
-        }
+        var newChangesetList = FindChangesetsWithDeletedItems(result);
         processNewChangesets(doumnetWrapper, newChangesetList);
     }
 
